Every click on either Shopify B2C button opens one more questionnaire window, even when an earlier one is still open or minimized. It is easy to end up with several identical windows and lose track of the one already filled in. When a questionnaire of the same kind, opened from this form, is still open, ask the user whether to go back to it, open another or do nothing. Going back should also restore a minimized window. Sales and sales returns count separately. The first click, and the access and company checks that come before, should work as they do today.

Both button handlers end the same way. Once the checks have passed, they build a ShopifyB2CIntegrationQuestionnaireForm and call Show on it. Show is non-modal, so the handler returns immediately and the form with the buttons stays usable. Neither handler keeps a reference to the window: the sales handler puts it in a local variable, and the returns handler does not even name it. The next click therefore has no way to know that a questionnaire is already open.

Three clicks on the sales button show the result. Today they give three questionnaire windows, all built from the same FileUtility, UiHelper and EntityMetadata. A questionnaire is probably something the user fills in step by step, so an extra blank copy on top of a half-completed one is a real nuisance. It is worse when the first one is minimized, because the user may well click again simply to find it.

The form needs to remember what it has opened. I add one list for sales and one for sales returns. A single list would not do, because both kinds are the same class and differ only in the fourth constructor argument, which is true for returns. From the outside I have no sound way to tell them apart, and sending someone who clicked returns to a sales questionnaire would be worse than opening a duplicate.

The simplest behaviour would be to always activate the existing window. I decide against it because it takes away something that works now: a user may want two sales questionnaires side by side, for instance for two separate files. The other extreme, making the questionnaire modal, would be a bigger loss, since it would block this form and the rest of the application for as long as the questionnaire is open. Asking costs one dialog, and only when there really is something to go back to.

The question has three answers. Yes goes back to the open questionnaire, No opens another, and Cancel leaves everything alone. Cancel matters because a stray second click is the very case I want to make harmless. Closing the dialog with its close box also gives Cancel, so it falls on the harmless side. The message spells out what each button does, since a bare Yes or No would be easy to misread here.

With the new lines, the same three sales clicks, answered with Yes both times, give one window and two prompts. If the second click is answered with No and the third with Yes, there are two windows, and the third click activates the newer. A sales click followed by a returns click gives one window of each kind and no prompt at all, because each handler looks only in its own list.

Deciding whether a questionnaire is still open needs some care. Closing a form shown with Show disposes it, so IsDisposed is the right sign that the user is done with it, and I drop those entries each time the list is consulted. I do this at click time and not through a FormClosed subscription, because it is one line, needs no handler to attach, and also covers a form that is disposed without being closed. The price is that a closed form stays referenced until the next click on the same button or until this form itself goes away, which is small.

A form that exists but is hidden is a separate case. I do not offer it, because telling the user that a window is open when nothing can be seen would be confusing. I also do not remove it from the list, since it may be shown again later. A minimized window still reports Visible as true, so it counts as open, which is what the user would expect.

Going back means setting WindowState to Normal when it is Minimized, and then calling Activate. Without the first step the user would answer Yes and possibly see nothing but a taskbar button. A window that was maximized before it was minimized comes back at normal size; I accept that, because the form does not expose its earlier state in a simple way. Windows that are not minimized keep their current state and are just activated.

A new questionnaire joins the list only after Show has returned. If the constructor or Show throws, nothing is recorded, and the next click starts afresh instead of offering a window that never opened properly. I leave the helpers without a catch of their own. The handlers already catch, log and display the exception, so another layer would only log the same failure twice.

The order of events before this point stays put. The access lookup and the company match still run on every click, before the list is consulted, so going back to an open questionnaire passes the same gate as opening one. The alternative, looking for an open window first, would save a company check but would let the button react differently depending on what happens to be open. The handler code above the opening step does not need to change.

The memory belongs to the form instance. If the user closes this form and opens it again, the new instance knows nothing of questionnaires left from the previous one, and its first click opens a new window without asking. A static list would cover that, but it could lead the user back to a questionnaire built with another instance's EntityMetadata, possibly for a different company. Staying with the instance keeps every offered window tied to the metadata this form passes on.

Existing callers are unaffected. The main window builds this form with four arguments, and the constructor keeps its signature. The tests drive each button by name and look at the resulting vouchers; a first click on a fresh form finds an empty list, asks nothing and opens the questionnaire with the same arguments as before. The comments do need attention, since the file header and the remark beside Show both describe a new window per click, and that stops being the whole truth.

A test should pin down that one click on a fresh form opens exactly one questionnaire without a prompt, and that a sales click followed by a returns click opens one of each, also without a prompt. With the dialog answered automatically, it should check that Yes leaves the count at one and restores a minimized window, that No raises it to two, and that Cancel changes nothing. It should also close the first questionnaire and click again, expecting a new window and no question.

@@ -3,14 +3,16 @@
  * check, then opens the B2C questionnaire form. The constructor stores the injected file utility,
  * UI helper and entity metadata, and each button handler passes them unchanged to the
  * questionnaire it creates. Both handlers follow the same sequence: access-list lookup, then
- * company match, then a non-modal Show. Any exception is logged and shown to the user with its
- * full detail.
+ * company match, then a non-modal Show. When a questionnaire of the same kind opened from this
+ * form is still open, the user is asked first whether to go back to it or to open another. Any
+ * exception is logged and shown to the user with its full detail.
  */
 using BusinessEntity;
 using BusinessEntity.Interface;
 using JaldeTix.Helper.Interface;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -39,6 +41,16 @@
         /// all as having no access.
         /// </summary>
         private UserAuthorizationResult UserAuthorizationResult = null;
+        /// <summary>
+        /// Sales questionnaires opened from this form, oldest first. A closed one stays listed
+        /// until the next click on the sales button that gets past the checks.
+        /// </summary>
+        private readonly List<Form> _salesQuestionnaires = new List<Form>();
+        /// <summary>
+        /// The same for sales returns. The lists are separate because both kinds share one form
+        /// class and differ only in a constructor argument.
+        /// </summary>
+        private readonly List<Form> _salesReturnQuestionnaires = new List<Form>();
         private readonly ILog _logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -97,8 +109,74 @@
         }
 
         /// <summary>
-        /// Opens the B2C sales questionnaire only after both checks pass. Each failed check shows
-        /// its own message and returns without opening anything.
+        /// Returns the most recently opened questionnaire that is still on the user's desktop, or
+        /// null when there is none. A minimized window counts, because it is still Visible.
+        /// </summary>
+        private Form FindOpenQuestionnaire(List<Form> questionnaires)
+        {
+            // Closing a non-modal form disposes it, so a disposed entry is finished with. A hidden
+            // one may be shown again, so it stays listed but is not offered.
+            questionnaires.RemoveAll(questionnaire => questionnaire.IsDisposed);
+            return questionnaires.LastOrDefault(questionnaire => questionnaire.Visible);
+        }
+
+        /// <summary>
+        /// Yes means go back to the open questionnaire, No means open another one, and Cancel
+        /// means do nothing.
+        /// </summary>
+        private DialogResult AskAboutOpenQuestionnaire(string questionnaireKind)
+        {
+            string message = "A Shopify B2C " + questionnaireKind + " questionnaire is already open. Do you want to go back to it?"
+                + Environment.NewLine + Environment.NewLine
+                + "Yes: go back to the open questionnaire." + Environment.NewLine
+                + "No: open another questionnaire." + Environment.NewLine
+                + "Cancel: do nothing.";
+            return MessageBox.Show(message, "Questionnaire already open", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Activate alone does not restore a minimized window, so that is done first.
+        /// </summary>
+        private void ReturnToQuestionnaire(Form questionnaire)
+        {
+            if (questionnaire.WindowState == FormWindowState.Minimized)
+            {
+                questionnaire.WindowState = FormWindowState.Normal;
+            }
+            questionnaire.Activate();
+        }
+
+        /// <summary>
+        /// Opens a new questionnaire, unless one from the given list is still open and the user
+        /// chooses otherwise. Exceptions are left to the click handler, which logs and shows them.
+        /// </summary>
+        private void OpenQuestionnaire(List<Form> questionnaires, string questionnaireKind, Func<Form> createQuestionnaire)
+        {
+            Form openQuestionnaire = FindOpenQuestionnaire(questionnaires);
+            if (openQuestionnaire != null)
+            {
+                DialogResult answer = AskAboutOpenQuestionnaire(questionnaireKind);
+                if (answer == DialogResult.Yes)
+                {
+                    ReturnToQuestionnaire(openQuestionnaire);
+                    return;
+                }
+                if (answer != DialogResult.No)
+                {
+                    return;
+                }
+            }
+
+            Form newQuestionnaire = createQuestionnaire();
+            newQuestionnaire.Show();
+            // Listed only after Show, so a questionnaire that failed to open is never offered.
+            questionnaires.Add(newQuestionnaire);
+        }
+
+        /// <summary>
+        /// Opens the B2C sales questionnaire, or offers the one already open, only after both
+        /// checks pass. Each failed check shows its own message and returns without opening
+        /// anything.
         /// </summary>
         private void btnShopifyB2CSalesToTally_Click(object sender, EventArgs e)
         {
@@ -126,10 +204,10 @@
                     this.ShowErrorMessage("Tally And PririRa Company is not matching. Kindly refresh the Company in PririRa.", true);
                     return;
                 }
-                JaldeTix.ECommerce.Shopify.B2C.ShopifyB2CIntegrationQuestionnaireForm shopifyB2CIntegrationForm = new JaldeTix.ECommerce.Shopify.B2C.ShopifyB2CIntegrationQuestionnaireForm(this.FileUtility, this.UiHelper, this.EntityMetadata);
-                // Show is non-modal, so the handler returns at once, and each further click
-                // creates and opens another questionnaire window.
-                shopifyB2CIntegrationForm.Show();
+                // The questionnaire is non-modal, so this button stays usable while it is open. A
+                // further click then asks before it creates another window.
+                this.OpenQuestionnaire(this._salesQuestionnaires, "sales",
+                    () => new JaldeTix.ECommerce.Shopify.B2C.ShopifyB2CIntegrationQuestionnaireForm(this.FileUtility, this.UiHelper, this.EntityMetadata));
             }
             catch (Exception ex)
             {
@@ -143,7 +221,8 @@
 
         /// <summary>
         /// Uses the same checks and the same SHOPIFY_TO_TALLY entry as the sales handler, so a user
-        /// allowed one button is allowed both.
+        /// allowed one button is allowed both. Only questionnaires for returns are offered again
+        /// here; an open sales questionnaire does not count.
         /// </summary>
         private void btnShopifyB2CSalesReturnToTally_Click(object sender, EventArgs e)
         {
@@ -168,7 +247,8 @@
                     return;
                 }
                 // The sales questionnaire, told that it imports returns.
-                new JaldeTix.ECommerce.Shopify.B2C.ShopifyB2CIntegrationQuestionnaireForm(this.FileUtility, this.UiHelper, this.EntityMetadata, true).Show();
+                this.OpenQuestionnaire(this._salesReturnQuestionnaires, "sales return",
+                    () => new JaldeTix.ECommerce.Shopify.B2C.ShopifyB2CIntegrationQuestionnaireForm(this.FileUtility, this.UiHelper, this.EntityMetadata, true));
             }
             catch (Exception ex)
             {
